When loading a new configuration into `ChannelViewModel` fails partway, for example because no subroom is found, the caller gets an exception but the model has already taken over some of the new data. It then offers one configuration alongside another one's channels, groups or use context, and no change notification goes out. A failing `RefreshData` can likewise leave the two lists out of step.

A failed load or refresh should leave the model exactly as it was, including `Config`, which today already changes. Successful calls, the exceptions thrown and the notification should stay as they are.

`SetDataModelObjects` sets six properties that only make sense together: `Config`, `Subroom`, `UseContext`, `IsMacroRecord`, `AllocatedChannels` and `Groups`. At present it writes each one as soon as it has a value, and it does work that can throw between those writes. `Config` is assigned straight after the null check, before the location ID has been shortened and before the subroom has been looked up. Any exception after that point leaves a model that is part old and part new.

There are several places where it can stop. A room ID with no nodes makes `Array.Resize` receive -1 and throw, as the comment there says. A lookup that finds nothing ends in the `NullReferenceException` for "Subroom". After that, building the channel list or reading `Configurations[0]` can also fail. Each of these leaves a different mixture behind, and none of them reaches the `DataModelChanged` call, so subscribers never learn that the properties beneath them have moved.

Take a model that holds configuration A with subroom S1 in `Normal`, and call it with configuration B in `MacroRecord`, where B's subroom is not found. Under the present lines `Config` becomes B and `Subroom` becomes null, because the lookup result is stored in the property before it is checked. `UseContext` is still `Normal`, `IsMacroRecord` is still false, and both lists still belong to A. With the new lines the same call throws the same exception, and all six properties still describe A.

A second case goes wrong later. Suppose B's subroom S2 is found but has no configurations, so that indexing `Configurations[0]` probably throws. Today the model then has B, S2, `MacroRecord`, a true macro record flag and B's channels, but still A's groups. That is arguably worse than the first case, because nearly everything looks right. With the new lines the exception arises while the groups are still being read into a local, so the model stays entirely on A.

This matters because the values are read together. The view model that owns an instance walks `AllocatedChannels` and `Groups`, and hands `Config` and `UseContext` side by side to the channel view models it builds. It also calls `RefreshData` later, which after the first failure would read channels from B and then trip over the null `Subroom`, replacing one list and not the other.

The remedy I settle on is to compute first and assign afterwards. The method works from the `config` parameter and from locals for the subroom and the two lists, and touches no property until every one of those steps has succeeded. What follows is a run of plain assignments to auto-properties, which have nothing in them that can fail. The event comes after them, as it does now, so a subscriber always sees the complete new set.

The alternative would be to keep the present order, remember the old values and put them back in a catch block. That needs six saved values, a rethrow that preserves the exception, and care whenever a seventh property appears. It would also expose the mixed state for a while to anything that reads the model during the load. Moving only the `Config` assignment below the subroom check would be smaller still, but it would still leave `Subroom` null in the first example and leave the second as it is.

The two private helpers have to change for this to work. `RefreshAllocatedChannels` and `RefreshGroups` currently read the `Config` and `Subroom` properties and write the list properties themselves, so they cannot run before the new values are in place. I turn them into static functions that take the configuration or the subroom and return the list. Since they no longer refresh or cache anything on the model, I call them `LoadAllocatedChannels` and `LoadGroups` and correct their comments. What they read is the same: allocated channels with the `true` argument, and the groups of the subroom's first configuration.

`RefreshData` has a smaller version of the same fault: if the channels load and the groups do not, the model ends up with a fresh channel list next to an old group list. It gets the same treatment, with both lists loaded into locals and then stored. Calling it before the model has any configuration still fails with a null reference, because the helper dereferences the null configuration just as the present code does. The comment about that precondition needs tightening, since only a successful `SetDataModelObjects` call now fills `Config` and `Subroom`.

There is one difference a caller can notice. After a failed first call `Config` stays null, where today it already holds the configuration that was passed in. I consider that correct, since a configuration without its subroom and lists is not usable here, but code that catches the exception and then reads `Config` would see it. I know of no such code, though it is worth checking. The exception types and the "Subroom" text stay, and so does the order in which the subroom, the channels and the groups are fetched, so the first failure to surface is the same one as before.

I leave exceptions thrown by a `DataModelChanged` subscriber alone. By then the model is complete and consistent, and undoing it would contradict what earlier subscribers have already been told. I also keep the null event argument, because changing it has nothing to do with this fault.

A test should load a valid configuration, then attempt one whose subroom cannot be found, and assert that the exception arrives, that all six properties are unchanged and that the event was not raised. A second test should make the group step fail after the channels have loaded, once through `SetDataModelObjects` and once through `RefreshData`, because that is the case a partial remedy would miss. A successful load should be pinned too, with a subscriber that reads every property inside the handler and finds only the new values. The kernel manager comes from a shared instance, so such tests probably need some arrangement to supply these subrooms.

@@ -142,48 +142,63 @@
         /// <summary>
         /// Sets the data model objects and initializes the
         /// later objects that depend on the ones passed in to
-        /// this function.
+        /// this function. The new data is taken over as a whole: if any
+        /// part of it cannot be loaded, the model keeps the data it had
+        /// and <see cref="DataModelChanged"/> is not raised.
         /// </summary>
         /// <param name="config">The configuration of the data model.</param>
         /// <param name="useContext">The current use context of the data model (i.e. Design, Edit, Playback).</param>
+        /// <exception cref="ArgumentNullException">Config parameter is null.</exception>
+        /// <exception cref="NullReferenceException">No subroom is found for the configuration.</exception>
         public void SetDataModelObjects(ConfigModel config, Enumerations.EUseContext useContext)
         {
             if (config == null) throw new ArgumentNullException("config");
 
-            Config = config;
-            CLocationID locationID = new CLocationID(Config.RoomLocationID);
+            // Everything that can fail is worked out in locals first, so that an exception leaves
+            // the model with its previous, consistent data.
+            CLocationID locationID = new CLocationID(config.RoomLocationID);
             CIDNode[] idNodes = locationID.IDNode;
             // Drops the last ID node to get the subroom's ID. For example, a four-node room ID
             // becomes its first three nodes. An ID with no nodes gives a size of -1, and
             // Array.Resize throws ArgumentOutOfRangeException.
             Array.Resize<CIDNode>(ref idNodes, locationID.IDNode.Length - 1);
             locationID.IDNode = idNodes;
-            Subroom = KernelMgr.GetSubroom(locationID);
-            // If no subroom is found, this throws after Config has been replaced but before
-            // UseContext and the lists are updated.
-            if (Subroom == null) throw new NullReferenceException("Subroom");
-
+            CSubroom subroom = KernelMgr.GetSubroom(locationID);
+            // If no subroom is found, this throws before any property has been replaced.
+            if (subroom == null) throw new NullReferenceException("Subroom");
+
+            // Dependent objects:
+            List<IChannel> allocatedChannels = LoadAllocatedChannels(config);
+            List<CGroup> groups = LoadGroups(subroom);
+
+            // All parts are available, so the model can switch over to them. Keep anything that
+            // can throw above this point.
+            Config = config;
+            Subroom = subroom;
             UseContext = useContext;
             // This is the only place the macro record flag is set.
             IsMacroRecord = (useContext == Enumerations.EUseContext.MacroRecord);
-
-            // Dependent objects:
-            RefreshAllocatedChannels();
-            RefreshGroups();
+            AllocatedChannels = allocatedChannels;
+            Groups = groups;
 
             // Notify anyone interested that the data sources have been refreshed.
             DataModelChanged?.Invoke(this, null);
         }
 
         /// <summary>
-        /// Re-initializes the pertinent channels and groups lists.
+        /// Re-initializes the pertinent channels and groups lists. If either
+        /// list cannot be loaded, the model keeps both of the lists it had.
         /// </summary>
         public void RefreshData()
         {
-            // Needs SetDataModelObjects to have run first, because Config and Subroom stay null
-            // until then.
-            RefreshAllocatedChannels();
-            RefreshGroups();
+            // Needs a successful SetDataModelObjects call first, because Config and Subroom stay
+            // null until then.
+            List<IChannel> allocatedChannels = LoadAllocatedChannels(Config);
+            List<CGroup> groups = LoadGroups(Subroom);
+
+            // Both lists are available, so they can be replaced together.
+            AllocatedChannels = allocatedChannels;
+            Groups = groups;
 
             // Notify anyone interested that the data sources have been refreshed.
             DataModelChanged?.Invoke(this, null);
@@ -329,24 +344,30 @@
 
         #region Reference helper methods
         /// <summary>
-        /// Retrieves and caches the list of allocated channels that are referenced
-        /// by the current subroom (to limit the number of allocations).
-        /// </summary>
-        private void RefreshAllocatedChannels()
-        {
-            // A new list is built on each refresh, so any list reference held from before the
+        /// Retrieves the list of allocated channels that are referenced by the
+        /// given configuration. The model itself is not changed; callers store
+        /// the list (to limit the number of allocations).
+        /// </summary>
+        /// <param name="config">Configuration to get the channels of.</param>
+        /// <returns>A new list of the allocated channels.</returns>
+        private static List<IChannel> LoadAllocatedChannels(ConfigModel config)
+        {
+            // A new list is built on each call, so any list reference held from before a
             // refresh is not updated.
-            AllocatedChannels = new List<IChannel>(Config.GetAllocatedChannels(true));
-        }
-
-        /// <summary>
-        /// Retrieves and caches the list of groups referenced by the current
-        /// subroom (to limit the number of allocations).
-        /// </summary>
-        private void RefreshGroups()
+            return new List<IChannel>(config.GetAllocatedChannels(true));
+        }
+
+        /// <summary>
+        /// Retrieves the list of groups referenced by the given subroom. The
+        /// model itself is not changed; callers store the list (to limit the
+        /// number of allocations).
+        /// </summary>
+        /// <param name="subroom">Subroom to get the groups of.</param>
+        /// <returns>A new list of the groups.</returns>
+        private static List<CGroup> LoadGroups(CSubroom subroom)
         {
             // Groups are taken only from the subroom's first configuration.
-            Groups = Subroom.Configurations[0].Groups.ToList();
+            return subroom.Configurations[0].Groups.ToList();
         }
         #endregion Reference helper methods
 
